Once Name or Description is assigned on a wrapped service call solution status, the previous value is gone. Code that works on a status cannot tell whether anything differs from what it was given, show the old value beside the new, or undo the assignments short of fetching the status again. I want the wrapper to answer all three, and to let a caller settle the current values as the new starting point, for instance after a save. Loading XML or swapping the underlying object should start afresh. Existing reads, assignments and XML calls must keep their results.

The wrapper is a thin forwarder. The Name setter hands its value straight to servicecallsolutionstatus.Name, and the Description setter does the same for the description. Neither looks at what was there before, and the class keeps nothing about it. The COM object holds one current value for each, so the moment an assignment goes through, the earlier text exists only if the caller happened to copy it first.

Take a status whose Name is "Open". A caller assigns "Opened", then wants to know whether an update is worth sending. Under the present lines Name reads "Opened" and nothing says that it used to be "Open". If the user cancels, the only way back is to fetch the status again or to have saved the text by hand. Every piece of code with that need has to repeat the bookkeeping, and has to start it before the first assignment.

The wrapper is the right place for this, because assignments made through the base layer interface pass through these two setters. I give it LoadedName and LoadedDescription for the starting values, HasChanges for the question of whether they still match, RevertChanges to go back, and AcceptChanges to make the present values the starting point. The Has and Accept wording follows what ADO.NET uses for the same idea, so it should read naturally to a C# developer.

The obvious way to get starting values is to read both properties in the constructor. I decide against it. It would add two COM calls to every wrapper, including the many that are probably only read, and it would make the constructor fail where today it merely stores a reference. Instead the starting value is taken at the last possible moment, just before the first assignment of that property. Until then the live value is the starting value by definition, and LoadedName simply reads it.

Each setter therefore asks for the loaded value, writes to the COM object, and only then stores the loaded value and raises its flag. The order matters. If the COM object refuses the assignment and throws, the flag stays as it was and no false starting point is recorded. On a second assignment LoadedName returns the stored text, so going from "Open" to "Opened" to "Reopened" still leaves "Open" as the value to return to.

The flags are needed beside the strings because null cannot safely stand for "not assigned yet". I do not know that the COM property never yields null, and a separate bool avoids relying on it. It also lets AcceptChanges be plain: clear both flags and drop both strings, after which the live values are the starting values again without a single COM call.

HasChanges compares what Name and Description read now with what they read at the start, rather than reporting that a setter was called. With "Open" as the starting value, assigning "Opened" makes it true, and assigning "Open" again makes it false, which is what someone deciding about an update wants. Comparing two values that both came out of the COM object also helps if that object trims or otherwise adjusts text on the way in, because the raw argument never enters the comparison.

RevertChanges writes back only the properties that differ, then clears the record. If writing the description back fails after the name has been restored, the exception leaves before AcceptChanges runs, so the starting values survive and the call can be repeated. The repeat finds the name already matching and goes straight to the description. I let the exception through as it is, in line with the other members, which wrap nothing.

Loading XML needs a decision. FromXMLFile and FromXMLString can replace the contents wholesale, and possibly with a different status. Say Name started as "Open", was assigned "Opened", and then an XML string brings in "Closed". If the old record stayed, reverting would write "Open" into freshly loaded data. So a load that returns starts the record afresh: LoadedName gives "Closed" and HasChanges is false. A load that throws leaves the record alone. The consequence, which the comments state, is that HasChanges speaks of assignments since the load and not of differences from the database.

In both load methods the record is cleared before Execute is called. Execute is inherited and receives the object and the operation name, so it probably lets other code react to the load. Anything that looks at the wrapper from there should already see the new starting point. ToXMLFile only writes out, so it has no business touching the record.

SetOriginalSapObject has the same hazard as a load, since values remembered from one COM object mean nothing for another. The record is cleared after the dynamic conversion succeeds; an object of the wrong type still throws there and leaves both the old object and its record in place. DisposeImp clears it as well, so a released wrapper holds no leftover text. After disposal HasChanges and RevertChanges read Name through the null field and throw as Name does, while AcceptChanges touches no COM object and does not. The header comment says that any later member access throws, which already does not hold for Token, so I narrow it to members that reach the object.

For existing callers the visible behaviour stays put. The one difference underneath is that the first assignment of each property now reads it beforehand, one extra COM call, and a property that could not be read would fail at that point. I accept that, since both properties are readable through the same wrapper. The service wrapper takes the COM object through OriginalSapObject and still gets the same object. Anything written directly to that object before the first assignment simply becomes part of the starting value; after it, a direct write counts as a difference. Calling AcceptChanges once an update has succeeded is a separate step for whoever performs the save.

Tests should run against a stand-in for the COM interface. They should pin that an untouched wrapper reports no changes, that two assignments in a row keep the first starting value, that assigning the starting value again clears HasChanges, and that a refused assignment records nothing. They should also cover reverting one property without writing the other, accepting and then assigning again, and a fresh start after each XML load, observed from inside Execute if that can be arranged, and after SetOriginalSapObject.

@@ -2,7 +2,9 @@
  * Wraps a SAP Business One DI API ServiceCallSolutionStatus COM object behind the base layer's
  * interface and forwards every property and XML call to it. The XML calls that write a file or
  * load state also pass the object to the inherited Execute, along with the operation's name.
- * Disposal releases the COM object and nulls it, so any later member access throws.
+ * Assignments to Name and Description are tracked against the values the object had when it was
+ * wrapped or last loaded, so they can be detected, reverted or accepted.
+ * Disposal releases the COM object and nulls it, so any later member that reaches it throws.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -15,6 +17,12 @@
 	class ServiceCallSolutionStatusSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceCallSolutionStatus
 	{
 		private ServiceCallSolutionStatus servicecallsolutionstatus;
+		// Starting values of Name and Description, taken just before the first assignment of each.
+		// A value means nothing while its flag is false.
+		private string loadedName;
+		private bool nameAssigned;
+		private string loadedDescription;
+		private bool descriptionAssigned;
 		/// <summary>
 		/// This property and the field share one storage, so SetOriginalSapObject changes what it
 		/// returns.
@@ -51,7 +59,11 @@
 
 			set
 			{
+				string loaded = LoadedName;
 				servicecallsolutionstatus.Name = value;
+				// Recorded only once the COM object has taken the new value.
+				loadedName = loaded;
+				nameAssigned = true;
 			}
 		}
 		public string Description
@@ -63,9 +75,72 @@
 
 			set
 			{
+				string loaded = LoadedDescription;
 				servicecallsolutionstatus.Description = value;
-			}
-		}
+				loadedDescription = loaded;
+				descriptionAssigned = true;
+			}
+		}
+		/// <summary>
+		/// The name before any assignment since the object was wrapped, loaded or last accepted.
+		/// </summary>
+		public string LoadedName
+		{
+			get
+			{
+				return nameAssigned ? loadedName : servicecallsolutionstatus.Name;
+			}
+		}
+		/// <summary>
+		/// The description before any assignment since the object was wrapped, loaded or last
+		/// accepted.
+		/// </summary>
+		public string LoadedDescription
+		{
+			get
+			{
+				return descriptionAssigned ? loadedDescription : servicecallsolutionstatus.Description;
+			}
+		}
+		/// <summary>
+		/// True while Name or Description differs from its loaded value. Assigning the loaded value
+		/// again makes it false. An XML load starts afresh and does not count as a change.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return Name != LoadedName || Description != LoadedDescription;
+			}
+		}
+
+		/// <summary>
+		/// Writes the loaded values back to the properties that differ from them.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (Name != LoadedName)
+			{
+				Name = LoadedName;
+			}
+			if (Description != LoadedDescription)
+			{
+				Description = LoadedDescription;
+			}
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Makes the current values the loaded ones, for example after a successful update.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			loadedName = null;
+			nameAssigned = false;
+			loadedDescription = null;
+			descriptionAssigned = false;
+		}
+
 		public void ToXMLFile(string bstrFileName)
 		{
 			servicecallsolutionstatus.ToXMLFile(bstrFileName);
@@ -86,12 +161,15 @@
 		public void FromXMLFile(string bstrFileName)
 		{
 			servicecallsolutionstatus.FromXMLFile(bstrFileName);
+			// Before Execute, so that whatever it runs already sees the new starting values.
+			AcceptChanges();
 			Execute(OriginalSapObject, "FromXMLFile");
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
 			servicecallsolutionstatus.FromXMLString(bstrXML);
+			AcceptChanges();
 			Execute(OriginalSapObject, "FromXMLString");
 		}
 
@@ -101,6 +179,7 @@
 			Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			// After this, GetOriginalSapObject returns null.
 			OriginalSapObject = null;
+			AcceptChanges();
 		}
 
 		public override object GetOriginalSapObject()
@@ -113,6 +192,8 @@
 			// The dynamic conversion happens at runtime, so an object of another type throws here,
 			// while null is accepted.
 			servicecallsolutionstatus = (dynamic)newObject;
+			// Values remembered from the previous object say nothing about this one.
+			AcceptChanges();
 		}
 	}
 
